The appointment tab loses the length of an appointment in three ways. When the end has been clamped to 23:59:59, moving the start keeps the shortened length instead of the one the user picked. Switching the category away from a normal appointment and back leaves a zero duration. The zero end for other categories is only set as a side effect of the Dauer/Ende visibility check, so the result depends on when visibility happens to be evaluated. Duration handling should be explicit, keep the chosen length, and always write a consistent end time.

The tab stores three time values: the date, a start time and an end time. The duration is never stored. It is always derived as m_EndeZeit.Sub(m_StartZeit), both for the "Dauer" row text and for the picker's initial value. Every operation that needs "the length of the appointment" recomputes it from the current end, and that is where the trouble comes from.

The first problem is in SetDauer. It sets the end to start plus duration. If the result compares earlier than the start, it clamps the end to 23:59:59. This clamp is reasonable for a single-day appointment, but it throws away the length the user asked for. OnClickedUhrzeit then takes OldDauer from the clamped end before moving the start. Suppose the start is 22:00 and the user picks 3 hours. If Add wraps to 01:00, as the existing comment assumes, the end becomes 23:59:59. Moving the start to 10:00 afterwards computes OldDauer as 1:59:59, so the appointment becomes 10:00 to 11:59:59. The three hours the user chose are gone, although nothing stops them from fitting now.

The second problem is ShowOnlyIfKategorieTermin. It is registered as a visibility predicate for the "Dauer" and "Ende" rows, but it also writes m_EndeZeit.CopyFrom(m_StartZeit) for every non-normal category. A predicate with a side effect is fragile. The end only collapses onto the start when something evaluates visibility. CheckData, OnUpdateData and InitFrom do not call it. A unit test that builds the tab, calls InitFrom and then CheckData never triggers it either. The value written to m_XmlEnde depends on whether the UI re-rendered in between.

The third problem follows from the second. The predicate destroys the end time as soon as the category is anything other than TERMINTYP_NORMALER_TERMIN. If the user switches from a normal 90-minute appointment to another category and then back, the end equals the start and the duration is zero. The category setter passed to OnClickedHelper_StringPicker is a plain v => { m_Kategorie = v; }, so nothing remembers the previous length.

I want one notion that fixes all three: the intended duration of a normal appointment, kept in its own field next to the other working values. I will call it m_GewaehlteDauer, a T_ZeitSpanne that is mutated with CopyFrom like the other fields. It starts at new T_ZeitSpanne(0, 0, 0). That matches the initial state, where start and end are both T_Zeit.Now. Every path that sets the duration explicitly records it. SetDauer stores its argument before clamping, so the intent survives the midnight clamp. When the user picks an end time, the visible end minus start becomes the new intent. When InitFrom loads an item, the stored end minus start becomes the intent.

I considered a simpler route: keep deriving the duration and only move the side effect out of the predicate. That fixes the timing issue but not the lost length, either after a clamp or across a category switch. The information is already lost by the time anyone computes the duration. A separate field is the smallest state that carries it. I also considered storing the intent in the XML item, but that would change the stored format. The end time alone is enough to persist, so the field lives only in the tab.

With the field in place, OnClickedUhrzeit changes as follows. For a normal appointment it moves the start and calls SetDauer(m_GewaehlteDauer). For any other category it calls a new NormalizeZeitraum, which sets the end equal to the start. In the example above, the start moves to 10:00 and the end is computed from 3:00, giving 13:00 instead of 11:59:59. For an unclamped case such as 10:00 to 11:30 moved to 14:00, the result is 14:00 to 15:30, the same as today. Passing the field itself into SetDauer is safe, because CopyFrom onto the same instance is a no-op in effect. The end is then computed from the unchanged value.

OnClickedEnde keeps its rule that an end before the start pulls the start down. Afterwards it records the visible duration, so what the user sees is what is kept. I put that recording into a small helper, MerkeAktuelleDauer. It treats an end before the start as a zero duration rather than trusting Sub on a negative span. That case can only come from loaded data, because the dialogs never produce it. OnClickedDauer needs no logic change, since SetDauer now records the chosen value. Only its comment has to say that the chosen value also becomes the intended duration.

The category change goes through a new SetKategorie. If the value does not change, it does nothing. When leaving the normal category it only normalises the end. The intent is already in the field and stays in sync, because every path that changes a normal appointment's duration updates it. It must not be re-derived here, or a clamped end would overwrite the full length. When coming back to the normal category from another one, it calls SetDauer(m_GewaehlteDauer). A normal 09:00 to 10:30 appointment switched away and back returns as 09:00 to 10:30, where today it comes back as 09:00 to 09:00.

ShowOnlyIfKategorieTermin becomes a pure check via IsKategorieTermin. The constructor still registers it for "Dauer" and "Ende", so the rows behave exactly as before. The difference is that the zero end no longer depends on rendering.

InitFrom now records the intent from the loaded values before it normalises, and it normalises after setting m_Kategorie. base.InitFrom still runs last, after all fields are set. For a loaded non-normal item whose stored end differs from its start, the end now collapses immediately. If the user later switches the item to a normal appointment, that stored length becomes the restored duration. This seems the most useful reading of such data.

OnUpdateData must not depend on the state having been normalised. It writes m_StartZeit into m_XmlEnde for non-normal categories and m_EndeZeit otherwise, without mutating the tab. The stored format is unchanged: non-normal appointments get the end equal to the start, as the old predicate produced whenever it ran.

CheckData needs no change. Its Start>Ende check now only fires for normal appointments with inconsistent loaded data, as before. For the existing test case that expects "Wiederholung Start>Wiederholung Ende" after InitFrom, nothing relevant changes. Normalising a non-normal item only removes a Start>Ende failure that could not have been present, or that check would already have been reported first.

A test should pin down several cases. It should check that start 22:00 with a 3-hour duration, then a start move to 10:00, yields an end of 13:00. It should check that a normal appointment switched to another category and back keeps its length. It should check that InitFrom followed directly by OnUpdateData writes end equal to start for a non-normal category without any visibility evaluation.

@@ -42,6 +42,15 @@
         public int m_Status = XmlElementTermin.STATUS_FEST;
 
         /// <summary>
+        /// Duration the user last chose for a normal appointment. It is the intended length, which
+        /// can be longer than the visible end minus start when SetDauer clamped the end to
+        /// 23:59:59. Moving the start, and switching back from another category to
+        /// TERMINTYP_NORMALER_TERMIN, restore this length instead of whatever end minus start
+        /// happens to be at that moment.
+        /// </summary>
+        public T_ZeitSpanne m_GewaehlteDauer = new T_ZeitSpanne(0, 0, 0);
+
+        /// <summary>
         /// The order of the AddInput calls is the order of the rows. "Dauer" and "Ende" get a
         /// visibility predicate, and the other rows are always shown.
         /// </summary>
@@ -58,15 +67,72 @@
         }
 
         /// <summary>
-        /// Besides deciding visibility, this sets the end time equal to the start time for every
-        /// non-normal category. Such appointments therefore end up with a zero duration whenever
-        /// visibility is evaluated.
+        /// Pure visibility check for the "Dauer" and "Ende" rows. The zero duration of non-normal
+        /// categories is established by NormalizeZeitraum whenever a value changes, not here.
         /// </summary>
         bool ShowOnlyIfKategorieTermin()
         {
-            if (m_Kategorie == XmlElementTermin.TERMINTYP_NORMALER_TERMIN) { return true; }
-            m_EndeZeit.CopyFrom(m_StartZeit);
-            return false;
+            return IsKategorieTermin();
+        }
+
+        bool IsKategorieTermin()
+        {
+            return m_Kategorie == XmlElementTermin.TERMINTYP_NORMALER_TERMIN;
+        }
+
+        /// <summary>
+        /// Brings the end time in line with the category. Every non-normal category ends at its
+        /// start, so it has a zero duration. A normal appointment is left as it is, and CheckData
+        /// still reports an end before the start.
+        /// </summary>
+        void NormalizeZeitraum()
+        {
+            if (!IsKategorieTermin())
+            {
+                m_EndeZeit.CopyFrom(m_StartZeit);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current end minus start as the intended duration. Used where the end is set
+        /// explicitly, so what the user sees becomes what is kept. An end before the start gives
+        /// no meaningful duration and is remembered as zero.
+        /// </summary>
+        void MerkeAktuelleDauer()
+        {
+            if (m_StartZeit.Compare(m_EndeZeit) > 0)
+            {
+                m_GewaehlteDauer.CopyFrom(new T_ZeitSpanne(0, 0, 0));
+            }
+            else
+            {
+                m_GewaehlteDauer.CopyFrom(m_EndeZeit.Sub(m_StartZeit));
+            }
+        }
+
+        /// <summary>
+        /// Changes the category. Leaving TERMINTYP_NORMALER_TERMIN keeps the intended duration in
+        /// m_GewaehlteDauer while the end collapses onto the start. Coming back to it re-applies
+        /// that duration, so switching away and back does not lose the length. The intended
+        /// duration is not re-derived when leaving, so a length cut by the clamp in SetDauer
+        /// stays at its full value.
+        /// </summary>
+        void SetKategorie(int Kategorie)
+        {
+            if (Kategorie == m_Kategorie)
+            {
+                return;
+            }
+            bool bWarTermin = IsKategorieTermin();
+            m_Kategorie = Kategorie;
+            if (IsKategorieTermin() && !bWarTermin)
+            {
+                SetDauer(m_GewaehlteDauer);
+            }
+            else
+            {
+                NormalizeZeitraum();
+            }
         }
 
         /// <summary>
@@ -184,12 +250,17 @@
         }
 
         /// <summary>
-        /// Sets the end to start plus duration. If the result compares earlier than the start, the
-        /// end is clamped to 23:59:59 so it never lies before the start. For example, start 22:00
-        /// with 3 hours: if Add yields 01:00, then 22:00 &gt; 01:00 and the end becomes 23:59:59.
+        /// Sets the end to start plus duration and keeps the duration as the intended one. If the
+        /// result compares earlier than the start, the end is clamped to 23:59:59 so it never lies
+        /// before the start. For example, start 22:00 with 3 hours: if Add yields 01:00, then
+        /// 22:00 &gt; 01:00 and the end becomes 23:59:59, while m_GewaehlteDauer stays 3 hours.
+        /// Moving the start to 10:00 later gives an end of 13:00 again.
         /// </summary>
         void SetDauer(T_ZeitSpanne Dauer)
         {
+            // Kept before clamping. Dauer may be m_GewaehlteDauer itself, which is harmless here.
+            m_GewaehlteDauer.CopyFrom(Dauer);
+
             m_EndeZeit.CopyFrom(m_StartZeit);
             m_EndeZeit.Add(Dauer);
 
@@ -206,12 +277,19 @@
             CDialogTimePicker Picker = new CDialogTimePicker(m_Parent, m_StartZeit, "Uhrzeit wählen");
             Picker.OnSelEndOKTime += (_object, _v) =>
             {
-                // The old duration must be taken before the start is overwritten. Moving the start
-                // then keeps the length: 10:00–11:30 moved to 14:00 becomes 14:00–15:30, subject
-                // to the clamp in SetDauer.
-                T_ZeitSpanne OldDauer = m_EndeZeit.Sub(m_StartZeit);
+                // The start moves and the intended duration follows it: 10:00–11:30 moved to
+                // 14:00 becomes 14:00–15:30, subject to the clamp in SetDauer. A length that was
+                // cut by that clamp comes back in full once it fits again. Non-normal categories
+                // keep their zero duration.
                 m_StartZeit.CopyFrom(_v);
-                SetDauer(OldDauer);
+                if (IsKategorieTermin())
+                {
+                    SetDauer(m_GewaehlteDauer);
+                }
+                else
+                {
+                    NormalizeZeitraum();
+                }
                 OnChanged();
             };
             m_Parent.ShowDialog(Picker);
@@ -220,7 +298,7 @@
         void OnClickedDauer()
         {
             // The picker opens with the current end minus start. The chosen duration is turned
-            // back into an end time by SetDauer.
+            // back into an end time by SetDauer, which also keeps it as the intended duration.
             T_ZeitSpanne Daver = m_EndeZeit.Sub(m_StartZeit);
             CDialogTimespanPicker Picker = new CDialogTimespanPicker(m_Parent, Daver, "Dauer wählen");
             Picker.OnSelEndOKTime += (_object, _v) =>
@@ -243,6 +321,9 @@
                 {
                     m_StartZeit.CopyFrom(m_EndeZeit);
                 }
+                // An explicitly chosen end defines the length from now on, so a later move of
+                // the start keeps exactly what is shown here.
+                MerkeAktuelleDauer();
                 OnChanged();
             };
             m_Parent.ShowDialog(Picker);
@@ -299,7 +380,9 @@
             // The final predicate returns false for TERMINTYP_FREIHALTEN and true for every other
             // category.
             OnClickedHelper_StringPicker("Kategorie", XmlElementTermin.m_KategorieTextArray, XmlElementTermin.m_KategorieArray, m_Kategorie
-                , v => { m_Kategorie = v; }
+                // SetKategorie adjusts the end time to the new category and restores the
+                // intended duration when coming back to a normal appointment.
+                , v => { SetKategorie(v); }
                 , v => { return v != XmlElementTermin.TERMINTYP_FREIHALTEN; } );
         }
 
@@ -312,7 +395,8 @@
 
         /// <summary>
         /// The end time is read directly from m_XmlEnde, while date and start come from accessor
-        /// methods. base.InitFrom runs last, after all fields are set.
+        /// methods. The loaded end minus start becomes the intended duration, and the end is then
+        /// brought in line with the category. base.InitFrom runs last, after all fields are set.
         /// </summary>
         public override void InitFrom(CTerminView_EditBase _Parent, XmlElementTermin InitalItem)
         {
@@ -331,15 +415,22 @@
             m_Kategorie = InitalItem.m_XmlKategorie.Value;
             m_Status = InitalItem.m_XmlStatus.Value;
 
+            // Taken before normalizing, so a non-normal item that still carries a length keeps it
+            // for a later switch back to a normal appointment.
+            MerkeAktuelleDauer();
+            NormalizeZeitraum();
+
             base.InitFrom(_Parent, InitalItem);
         }
 
         public CSuccessResult OnUpdateData(CTerminView_EditBase _Parent, XmlElementTermin Item)
         {
             // Date and start time are combined into one timestamp here. The end, reminder and
-            // repetition values are copied into the existing XML values.
+            // repetition values are copied into the existing XML values. For non-normal
+            // categories the end is written as the start, independent of any earlier
+            // normalization, so the stored duration is always zero for them.
             Item.m_XmlZeitstempel.Value = CZeitstempelHelper.GetFromDateTime(m_Datum, m_StartZeit);
-            Item.m_XmlEnde.Value.CopyFrom(m_EndeZeit);
+            Item.m_XmlEnde.Value.CopyFrom(IsKategorieTermin() ? m_EndeZeit : m_StartZeit);
 
             Item.m_XmlErinnerung.Value = m_bErinnerung;
             Item.m_XmlErinnerungszeit.Value.CopyFrom(m_Erinnerungszeit);
